Exporting to a path where a file already exists always fails, so a user who wants to refresh an earlier export must delete it first. Let callers opt in to replacing the file, keeping the old one intact if the export fails. The default stays a refusal.

ExportAsync normalizes the path and creates the file with CreateNew, so an occupied target makes the call throw, and the comment there confirms that the existing file is left alone. That is a safe default, but a caller whose user has already agreed to overwrite has no way to say so. Deleting the old file before the call is a poor substitute: if the write then fails, both versions are gone.

I make this an init-only property, ReplaceExisting, which is false unless set. An additional parameter on ExportAsync would no longer match the method that IDocumentFiles presumably declares, and the views and services that write new LocalDocumentFiles() keep compiling and keep the refusal. Simply opening the target in a truncating mode is tempting but wrong, because the old content would be lost before the new content is safe, and the cleanup described for the finally block would then delete the user's file.

So with the option set, path is pointed at a uniquely named temporary file in the same folder, and the normalized target is kept aside. Once the stream is closed, File.Move puts the finished file over the target, and only then does complete become true. If writing, closing or moving fails, the cleanup removes the temporary file, not the target. Staying in the same folder should keep the move a plain rename. One cost is that the temporary name is 37 characters longer than the target's, so a name near the file system's limit can fail in this mode.

Take an existing report.csv holding "old" and an export of "new". Today the call throws and the file still reads "old"; with the default it stays so. With ReplaceExisting it reads "new" and no .tmp file remains. Tests should pin both outcomes, a replacing export to a free path, and a cancelled replacing export that leaves "old" in place with no leftover. The datev, table and VAT exports pass their path through LocalFilePaths.NewFile first, which probably has its own view of existing files and needs checking before any of them opts in.

@@ -1,6 +1,7 @@
 /*
  * Reads a local document file into a DocumentInput after size and stability checks, and exports
- * bytes to a new local file that is removed again if writing does not finish. Both methods
+ * bytes to a new local file that is removed again if writing does not finish. An existing file
+ * is replaced only when ReplaceExisting is set. Both methods
  * normalize the path through LocalFilePaths.Normalize before touching the disk.
  */
 namespace RenmeVik.Infrastructure.Documents;
@@ -11,6 +12,9 @@
 
 public sealed class LocalDocumentFiles : IDocumentFiles
 {
+    // Lets ExportAsync replace an existing target. By default an existing target is refused.
+    public bool ReplaceExisting { get; init; }
+
     public async Task<DocumentInput> ReadAsync(
         string path,
         CancellationToken ct)
@@ -51,6 +55,14 @@
         CancellationToken ct)
     {
         path = LocalFilePaths.Normalize(path);
+        // When replacing, path becomes a temporary file beside the target, so the existing file
+        // stays intact until the new content is complete.
+        var target = path;
+        if (ReplaceExisting)
+        {
+            path = $"{target}.{Guid.NewGuid():N}.tmp";
+        }
+
         // The finally block deletes the file only when this call created it and did not finish. If
         // CreateNew throws because the target already exists, created stays false and that
         // existing file is left alone.
@@ -72,6 +84,11 @@
                 file.Flush(true);
             }
 
+            if (ReplaceExisting)
+            {
+                File.Move(path, target, overwrite: true);
+            }
+
             // This is set only after the stream has been disposed, so a failure while closing also
             // removes the partial file.
             complete = true;
